The mesh options panel only tells its host to act when the user presses Apply. Anyone trying out culling, projection or Z far/near values has to change a control, travel to the button and click, every time, just to see the effect. Please offer a choice on the panel, off by default, that makes changes take effect on their own. A quick run of changes should lead to one refresh, not one per step. Turning the choice on should bring the view up to date, and turning it off should leave only Apply. Apply itself must keep working as today.

The panel has one route from the user to the host: the click handler of m_applyBtn, which invokes OnApply when a delegate is assigned. The values themselves are live, since the header comment says each one is read straight from its control when asked for. So the host can always get the current state, but nothing prompts it to look until the button is pressed. That is the whole gap: the data is current and the notification is not.

For someone comparing settings this is tedious. Ticking the culling box and looking at the mesh takes two actions, and stepping through several Z far/near values takes twice as many as it should. An immediate mode suits that kind of use, but it has to be a choice, because redrawing may be expensive for a large mesh and a host may rely on being called only on a click. I therefore want a checkbox that starts unticked, which leaves a panel nobody touches behaving as it does now.

The signal should stay OnApply. A second delegate for changes would force every host to subscribe to something new before the checkbox did anything, and the host's response would probably be the same in both cases. By reusing the existing delegate, any host that already responds to Apply gets the automatic mode with no work. The consequence a caller can notice is that OnApply may now arrive without a click, though only once the user has opted in, so I document that on the field.

The simplest version would call OnApply directly from each control's change event. That is fine for the two checkboxes but poor for the up-down, where every arrow click or repeat raises ValueChanged. A host that rebuilds its view on each call would do the work for values the user is only passing through. A short delay that restarts on every change solves this: the call goes out once the controls have been quiet for 250 milliseconds. That is brief enough to feel immediate after a single tick and long enough to merge quick clicks.

I use the Windows Forms timer because its Tick arrives on the UI thread through the message loop. The host's handler reads control values and probably touches drawing state, so a threaded timer would bring marshalling problems for no gain. The components field is declared as null today, and InitializeComponent is the natural place to create the container and hand it to the timer. The usual designer Dispose pattern then probably releases the timer together with the panel, though I should confirm that when making the change.

Take ticking m_cbCull once with an OnApply handler assigned. At present the handler runs zero times until the button is clicked. With the new mode on, the tick starts the timer and the handler runs once about 250 milliseconds later, reading Cull as true. With the mode off, the change handler returns at once, so the count stays at zero until the click, exactly as now.

Now take two clicks on the up-down arrow, 100 milliseconds apart, with the mode on. The first click starts the timer, and the second stops and restarts it before it can fire. The handler runs once, 250 milliseconds after the second click, and sees the final value. If the clicks are 400 milliseconds apart, the first interval expires in between and the handler runs twice, which is reasonable because the user paused long enough to look. Holding the arrow down can likewise give more than one call if its early repeats are slow, so the delay reduces calls but does not promise exactly one per gesture.

Typed text needs some thought. The up-down does not raise ValueChanged on each keystroke; it commits when the user presses Enter, when focus leaves, or when its Value is read. If the user types a number and then clicks Apply, leaving the box commits the text and starts the timer, and the click follows straight after. Without care the host would be called twice for one intention. Stopping the timer at the start of every apply removes the second call, whichever way the apply was triggered.

The order inside that shared method matters for another reason. A host reading the Z value from within OnApply can itself commit half-typed text and raise ValueChanged. Because the timer is stopped before the delegate runs, a restart caused during the call survives and produces one more apply with the committed value. Stopping it afterwards would silently discard that change. On the next round the text is already committed, so it settles.

Switching the mode also needs defined behaviour. When it is turned on, there may be earlier changes the user never applied, so I apply immediately; otherwise the view would stay out of step until some control moved again. When it is turned off, I cancel any waiting call, because from that moment the user expects only the button to act. A change made in the last quarter second before unticking then waits for Apply, which is easy to understand.

The change events are attached in the constructor after InitializeComponent returns. Setting starting values there would otherwise run the handler during construction. It would be harmless with the box unticked, but I prefer not to depend on that. All three controls share one handler, since none of them needs different treatment. The new checkbox takes TabIndex 19, directly after the button's 18, so keyboard users reach it next. The header comment should describe the automatic path too, because it explains when OnApply is invoked.

A test should count OnApply calls on a panel with a running message loop. With the mode off, changing each control must give none and a click must give one. Ticking the mode must give one at once. With it on, one change must give one call after the delay, two changes in quick succession must give one in total, and a change followed immediately by a click must give one and no later extra. Unticking with a call waiting must give none. Finally, all of these must run without error when OnApply is null.

@@ -3,6 +3,9 @@
  * IMeshOptions, reading each value straight from its control at the time it is asked for. The
  * Apply button only invokes the OnApply delegate when one is assigned; callers see the controls'
  * current state whether or not Apply was pressed.
+ *
+ * With "Auto apply" ticked, OnApply is also invoked shortly after the last change to any of the
+ * options, so that a quick run of changes gives one call. The box is off by default.
  */
 using System;
 using System.Drawing;
@@ -23,12 +26,23 @@
 		private System.Windows.Forms.CheckBox m_cbCull;
 		private System.Windows.Forms.Button m_applyBtn;
 		private System.Windows.Forms.NumericUpDown m_ZFarNearUD;
-
+		private System.Windows.Forms.CheckBox m_cbAutoApply;
+		private System.Windows.Forms.Timer m_autoApplyTimer;
+
+		/// <summary>
+		/// Invoked when Apply is pressed and, while "Auto apply" is ticked, after the options
+		/// have changed. Ticking "Auto apply" invokes it once as well.
+		/// </summary>
 		public melvania.lib.Interfaces.GeneralHandler OnApply;
 		public ucMeshOptions()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// Hooked up only now, so that setting the starting values does not count as a change.
+			m_cbCull.CheckedChanged += new System.EventHandler(this.m_option_Changed);
+			m_cbOrtho.CheckedChanged += new System.EventHandler(this.m_option_Changed);
+			m_ZFarNearUD.ValueChanged += new System.EventHandler(this.m_option_Changed);
 		}
 
 		/// <summary>
@@ -58,6 +72,9 @@
 			this.m_cbOrtho = new System.Windows.Forms.CheckBox();
 			this.m_cbCull = new System.Windows.Forms.CheckBox();
 			this.m_applyBtn = new System.Windows.Forms.Button();
+			this.m_cbAutoApply = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_autoApplyTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_ZFarNearUD)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -119,6 +136,20 @@
 			this.m_applyBtn.Text = "Apply";
 			this.m_applyBtn.Click += new System.EventHandler(this.m_applyBtn_Click);
 			// 
+			// m_cbAutoApply
+			// 
+			this.m_cbAutoApply.Location = new System.Drawing.Point(8, 142);
+			this.m_cbAutoApply.Name = "m_cbAutoApply";
+			this.m_cbAutoApply.Size = new System.Drawing.Size(120, 24);
+			this.m_cbAutoApply.TabIndex = 19;
+			this.m_cbAutoApply.Text = "Auto apply";
+			this.m_cbAutoApply.CheckedChanged += new System.EventHandler(this.m_cbAutoApply_CheckedChanged);
+			// 
+			// m_autoApplyTimer
+			// 
+			this.m_autoApplyTimer.Interval = 250;
+			this.m_autoApplyTimer.Tick += new System.EventHandler(this.m_autoApplyTimer_Tick);
+			// 
 			// ucMeshOptions
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -126,7 +157,8 @@
 																		  this.label1,
 																		  this.m_ZFarNearUD,
 																		  this.m_cbOrtho,
-																		  this.m_cbCull});
+																		  this.m_cbCull,
+																		  this.m_cbAutoApply});
 			this.Name = "ucMeshOptions";
 			this.Size = new System.Drawing.Size(137, 280);
 			((System.ComponentModel.ISupportInitialize)(this.m_ZFarNearUD)).EndInit();
@@ -137,6 +169,41 @@
 
 		private void m_applyBtn_Click(object sender, System.EventArgs e)
 		{
+			ApplyNow();
+		}
+
+		/// <summary>
+		/// Restarts the wait on every change, so that only the last of a quick run is applied.
+		/// </summary>
+		private void m_option_Changed(object sender, System.EventArgs e)
+		{
+			if(!m_cbAutoApply.Checked) return;
+			m_autoApplyTimer.Stop();
+			m_autoApplyTimer.Start();
+		}
+
+		/// <summary>
+		/// Turning the mode on applies whatever was changed before; turning it off drops a
+		/// waiting call and leaves the Apply button in charge.
+		/// </summary>
+		private void m_cbAutoApply_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(m_cbAutoApply.Checked) ApplyNow();
+			else m_autoApplyTimer.Stop();
+		}
+
+		private void m_autoApplyTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyNow();
+		}
+
+		/// <summary>
+		/// The timer is stopped before the call: a waiting apply is covered by this one, while a
+		/// change raised during the call can still start the timer again.
+		/// </summary>
+		private void ApplyNow()
+		{
+			m_autoApplyTimer.Stop();
 			if(OnApply!=null) OnApply();
 		}
 
